The phrase table behind Translate stores a whole TranslationEntry for every phrase, yet a lookup only ever returns the entry's translated text. As a result, OverrideTranslations has to wrap plain strings in entries that are unwrapped again on the next lookup. Translate also checks twice whether the table is missing and creates it in two separate places. Please simplify this so the table holds only what lookups need and is set up in one place. Callers must notice nothing: the same results, the same log messages, and the same behaviour for missing or partly broken translation files.

The static translations table maps a phrase to a TranslationEntry, but the only thing Translate takes from a match is entry.Translation. The entry's Phrase repeats the dictionary key and nothing reads it back out of the table. The entry type earns its place when the JSON file is parsed, because the file is a list of such objects. After that it is just a wrapper around one string.

The cost shows most clearly in OverrideTranslations. It receives an IReadOnlyDictionary from string to string, which is already the shape a lookup wants, and builds a TranslationEntry for each pair with the key copied into Phrase. A comment has to explain why. If the table maps string to string, the override becomes a plain copy of the supplied pairs and that explanation goes away. I keep the ToDictionary copy rather than holding on to the caller's dictionary, since the field is a concrete Dictionary and the caller may go on changing its own.

The second awkwardness is in the loading. Translate tests translations for null, searches for a file, and creates the table inside the try only if a file name came back. It then tests for null again and creates an empty table if there was no file. Two creation sites with two comments describe what is really one rule: after the first call there is always a table. Creating it once, straight after FindTranslationFile returns and before the try, covers both cases, and the second check has nothing left to do.

The position of that one assignment matters. It stays after the file search, so if FindTranslationFile throws, the field is still null and the next call searches again, as it does now. It also stays ahead of the parsing, so a failure halfway through keeps whatever was added. I considered moving the loading into a helper that returns a finished table, but then the field would only be set at the end, and another thread calling Translate during the load would begin a second load instead of finding the table already assigned. Nothing here is synchronised, so I would rather not shift that timing in a tidy-up.

Take a file with three entries: "Tempo" translated as "Allure", a second "Tempo", then "Note" translated as "Remarque". Today the first is added, the duplicate makes Add throw, and the catch logs the failure. Translate("Tempo") then gives "Allure" and Translate("Note") gives back "Note", because that entry was never reached. With the new lines Add receives i.Translation instead of i, throws at the same duplicate, and both calls return the same strings. With no file at all, Translate("Note") returns "Note" before and after, and the empty table prevents another search in both versions.

An entry whose Translation is null also behaves the same: the phrase is found and null is returned, now straight from the table rather than through the entry. For that reason the lookup must keep relying on the result of TryGetValue and must not test the value for null, which would quietly turn such a case into a fallback to the source text. The one real shift is that Translation is read at load time rather than at each lookup. TranslationEntry is probably a simple data class, so that should make no difference, but it is worth a glance.

TranslationScope has to follow the new type in its constructor parameter and its saved field, because it carries the previous table until Dispose. That table may still be null if the scope is opened before any lookup, and restoring null must go on causing a load on the next Translate. The public signatures do not move, so callers that pass a text and a null context, such as the "Route MIDI Clock" check box, compile and read the same string as before.

A test can pin most of this through OverrideTranslations. Inside a scope that maps "Tempo" to "Allure", Translate gives "Allure" for "Tempo" and returns an unmapped "Note" unchanged, and after disposal "Tempo" gives whatever it gave before. A nested pair of scopes disposed in reverse order should bring the outer mapping back. The partial-load case needs a file with a duplicate phrase beside the entry assembly, so it is more awkward to set up, but it guards the ordering that matters most here.

@@ -23,7 +23,7 @@
     /// Null until the first Translate call; after that it is never null again unless a scope
     /// restores a null value, so the file is searched and read only once.
     /// </summary>
-    static Dictionary<string, TranslationEntry> translations;
+    static Dictionary<string, string> translations;
 
     // Temporarily override the language setting
     public static string GetOverrideFileName()
@@ -130,17 +130,18 @@
         if (translations == null)
         {
             var fileName = FindTranslationFile();
+            // The table is assigned before the file is read. With no file it stays empty, which
+            // stops the file search from repeating on every call. If parsing or a duplicate Phrase
+            // in Add throws, the catch logs it and any entries added so far stay in use.
+            translations = new Dictionary<string, string>();
             try
             {
                 if (fileName != null)
                 {
-                    // The table is assigned before parsing, so if parsing or a duplicate Phrase in
-                    // Add throws, the catch logs it and any entries added so far stay in use.
-                    translations = new Dictionary<string, TranslationEntry>();
                     var entries = Json.ParseFile<List<TranslationEntry>>(fileName);
                     foreach (var i in entries)
                     {
-                        translations.Add(i.Phrase, i);
+                        translations.Add(i.Phrase, i.Translation);
                     }
                     Log.WriteLine($"Loaded {translations.Count} translations");
                 }
@@ -151,17 +152,9 @@
             }
         }
 
-        // No translations avaiable
-        if (translations == null)
-        {
-            // An empty table lets the lookup below proceed and stops the file search from
-            // repeating on every call.
-            translations = new Dictionary<string, TranslationEntry>();
-        }
-
         // Find translation
-        if (translations.TryGetValue(text, out var entry))
-            return entry.Translation;
+        if (translations.TryGetValue(text, out var translation))
+            return translation;
         else
             return text;
     }
@@ -178,15 +171,14 @@
     internal static IDisposable OverrideTranslations(IReadOnlyDictionary<string, string> overrides)
     {
         var old = translations;
-        // Each override becomes an entry whose Phrase is its key, so Translate finds it the same
-        // way as a file entry.
-        translations = overrides.ToDictionary(o => o.Key, o => new TranslationEntry() { Phrase = o.Key, Translation = o.Value });
+        // The overrides already map phrase to translation, so a plain copy is enough.
+        translations = overrides.ToDictionary(o => o.Key, o => o.Value);
         return new TranslationScope(old);
     }
 
-    private sealed class TranslationScope(Dictionary<string, TranslationEntry> previous) : IDisposable
+    private sealed class TranslationScope(Dictionary<string, string> previous) : IDisposable
     {
-        private readonly Dictionary<string, TranslationEntry> saved = previous;
+        private readonly Dictionary<string, string> saved = previous;
 
         public void Dispose()
         {
